The password expiration service can only answer yes or no: either a user must change their password now, or not. It works out the exact expiry moment and then throws it away, and a forced change looks the same as one caused by rotation. The application therefore cannot warn people a few days ahead or explain why they are being stopped. We want callers to be able to learn, for a given user, why a change is or is not required, when the password expires and how many days are left. Existing yes/no answers must not change.

IsPasswordChangeRequired walks through a sensible sequence of checks and boils every one of them down to a bool. A null user gives false, the MustChangePassword flag gives true, and then come the rotation switch, the configured number of days and the recorded change date. Only the last step computes something a person would want to know, the expiresOn moment, and it goes straight into a comparison with DateTime.UtcNow and is gone.

That costs two things. The first is advance notice: a password with nine days left and one with eighty-nine days left both come out as false, as does an account that rotation never touches. The second is the reason: true covers both a change demanded by the per-user flag and a password that has simply aged out, and those call for different wording on a screen. A caller wanting either today would have to repeat the arithmetic and the order of the checks, and the two copies would sooner or later disagree.

So I want the sequence of checks to produce a small result object, with the bool derived from it. The new method is GetExpirationStatus, returning a PasswordExpirationStatus that carries a state, an optional expiry date and an optional count of days remaining. IsPasswordChangeRequired keeps its signature and becomes a one-line question to that result. There is then a single evaluation, and the yes/no answer cannot drift from the detailed one.

The obvious smaller alternative is a separate method returning only the expiry date as a nullable DateTime. I decide against it because null would have to mean a null user, rotation switched off, no recorded date and a forced change all at once. The forced case is the awkward one, since a caller reading null as nothing to worry about would be wrong there. A named state avoids that confusion and costs only one enum.

The states are NoExpiry, Valid, Expired and ChangeForced. I fold the null user, the disabled rotation, the non-positive day count and the missing change date into NoExpiry, because all four mean the same to a caller: rotation sets no date for this password. Splitting them further would expose configuration details that a warning banner has no use for. IsChangeRequired is true for Expired and ChangeForced only, which matches exactly the paths that yield true at present.

The order of the checks matters and stays as it is. The forced flag is tested before any rotation setting, so a user with MustChangePassword set gets ChangeForced even when rotation is off or no change date is recorded. That result carries no date and no day count. Filling them in would mean consulting the rotation settings for an answer that is already decided, so I say in the property comment that the date is only present for Valid and Expired.

Take a password changed at midnight UTC on 1 January 2024 with a 90-day period. The expiry is midnight on 31 March. At noon on 21 March the present code returns false and nothing more. The new evaluation gives Valid, an ExpiresOn of 31 March 00:00 and a DaysRemaining of 10, because 9.5 days are left and part days round up. IsPasswordChangeRequired still gives false.

At exactly midnight on 31 March the present comparison is already true, since it uses greater than or equal. I keep that same comparison, so the state turns to Expired at that very instant, with DaysRemaining at 0 and the bool true. One second earlier the state is Valid with 1 day remaining. Rounding up is what makes this read well: rounding down would report 0 days for a password that still works, which is indistinguishable from an expired one if someone looks only at the number.

The clock deserves a little care. The present code reads DateTime.UtcNow once, in the comparison. The new code needs the time twice, for the comparison and for the remaining span, so I take it into a local first. Two separate reads could straddle the expiry moment and give a Valid result with zero days. The existing remark that the stored date must be UTC applies to the subtraction just as much as to the comparison, and it stays next to the calculation.

For the callers I know of, nothing moves. The authorization controller asks IsPasswordChangeRequired about a user and branches on the bool, and the policy tests assert true for an old password under rotation, false for a recent one and true for a bare user with the forced flag. Each of those goes through the same checks in the same order and gets the same answer. Showing a warning is a later step for whichever caller wants it; this change only makes the information available.

I make the result immutable, with get-only properties set by its constructor, because it describes one moment and has no reason to be altered afterwards. Both types sit beside the service, since they mean nothing without it. The class summary also needs a touch, as it speaks only of whether the period has been exceeded, and the service will now report the remaining validity too.

New tests should use change dates relative to the current time, as the evaluation reads the real clock. With 90 days configured, a change 80 days ago should give Valid with 10 days remaining, and one 91 days ago should give Expired with 0. A forced user should give ChangeForced with neither date nor count, and a null user, rotation off and a missing change date should each give NoExpiry. In every case it is worth asserting that IsPasswordChangeRequired agrees with IsChangeRequired, since that agreement is the promise the design rests on.

@@ -6,8 +6,8 @@
 namespace Pelrobex.InternalServices.Authorisation.CustomExtensions
 {
     /// <summary>
-    /// Evaluates whether a given user's password has exceeded the rotation
-    /// period configured on the first SYSOPTS row.
+    /// Evaluates a given user's password against the rotation period configured
+    /// on the first SYSOPTS row, and reports how long it remains valid.
     /// </summary>
     public class PasswordExpirationService
     {
@@ -67,41 +67,101 @@
         /// </summary>
         public bool IsPasswordChangeRequired(ApplicationUser? user)
         {
+            return GetExpirationStatus(user).IsChangeRequired;
+        }
+
+        /// <summary>
+        /// Describes whether and why the supplied user must change their password, and when
+        /// rotation makes it expire.
+        /// </summary>
+        public PasswordExpirationStatus GetExpirationStatus(ApplicationUser? user)
+        {
             if (user is null)
             {
-                return false;
+                return new PasswordExpirationStatus(PasswordExpirationState.NoExpiry);
             }
 
             // The per-user flag forces a change regardless of the rotation settings.
             if (user.MustChangePassword)
             {
-                return true;
+                return new PasswordExpirationStatus(PasswordExpirationState.ChangeForced);
             }
 
             // This check and GetExpirationDays each read SYSOPTS separately, so one call can query
             // the table twice.
             if (!IsPasswordRotationEnabled())
             {
-                return false;
+                return new PasswordExpirationStatus(PasswordExpirationState.NoExpiry);
             }
 
             int expirationDays = GetExpirationDays();
             if (expirationDays <= 0)
             {
-                return false;
+                return new PasswordExpirationStatus(PasswordExpirationState.NoExpiry);
             }
 
             // A user with no recorded change date never expires through rotation.
             if (!user.LastPasswordChangedDate.HasValue)
             {
-                return false;
+                return new PasswordExpirationStatus(PasswordExpirationState.NoExpiry);
             }
 
             // Example: a password changed at time T with 90 days expires at T plus 90 days, and
             // from that exact instant a change is required. The stored date must be UTC to compare
             // correctly.
             DateTime expiresOn = user.LastPasswordChangedDate.Value.AddDays(expirationDays);
-            return DateTime.UtcNow >= expiresOn;
+            DateTime now = DateTime.UtcNow;
+            if (now >= expiresOn)
+            {
+                return new PasswordExpirationStatus(PasswordExpirationState.Expired, expiresOn, 0);
+            }
+
+            // Part days round up, so a password that is still valid never reports 0 days left.
+            int daysRemaining = (int)Math.Ceiling((expiresOn - now).TotalDays);
+            return new PasswordExpirationStatus(PasswordExpirationState.Valid, expiresOn, daysRemaining);
         }
     }
+
+    /// <summary>
+    /// The possible outcomes of evaluating a user's password.
+    /// </summary>
+    public enum PasswordExpirationState
+    {
+        /// <summary>Rotation sets no expiry date for the password.</summary>
+        NoExpiry,
+
+        /// <summary>The password expires through rotation at a later date.</summary>
+        Valid,
+
+        /// <summary>The rotation period has run out.</summary>
+        Expired,
+
+        /// <summary>The per-user flag demands a change.</summary>
+        ChangeForced
+    }
+
+    /// <summary>
+    /// The result of evaluating a user's password at one moment.
+    /// </summary>
+    public sealed class PasswordExpirationStatus
+    {
+        public PasswordExpirationStatus(PasswordExpirationState state, DateTime? expiresOn = null, int? daysRemaining = null)
+        {
+            State = state;
+            ExpiresOn = expiresOn;
+            DaysRemaining = daysRemaining;
+        }
+
+        public PasswordExpirationState State { get; }
+
+        /// <summary>
+        /// The UTC expiry moment; set only for Valid and Expired, as is DaysRemaining.
+        /// </summary>
+        public DateTime? ExpiresOn { get; }
+
+        public int? DaysRemaining { get; }
+
+        public bool IsChangeRequired =>
+            State == PasswordExpirationState.Expired || State == PasswordExpirationState.ChangeForced;
+    }
 }
